Terminal text from a telnet device depends on how the network splits the data. When a negotiation command is cut by the end of a received chunk, its remaining bytes turn up in TerminalDataReceived as stray characters and the device never gets its answer. The contents of subnegotiation blocks also always leak into the text. Received text and negotiation replies should be the same wherever the stream is split, and subnegotiation contents should never reach subscribers. Ordinary text must still arrive at once, and nothing unfinished may carry over into a newly opened connection.

The telnet parser treats each received chunk as if it were complete. A stream socket makes no such promise: a three-byte command can arrive as one byte and then two, or two and then one. parseTelnet has a branch for each of those cuts, and both give up. They log a warning, drop what they have already read, and let the next chunk start as if nothing had come before it.

A concrete case shows the damage. Suppose the device asks for SUPPRESS_GO_AHEAD with the bytes 255 253 3, and the chunk ends after the 255. Today the first pass reads the IAC, finds StartIndex equal to StopIndex and continues out of the loop. The second pass sees 253 and 3, neither of which is IAC or NUL, so both go through the default case and are appended as characters. The subscriber gets two junk characters, and no reply is written for a request that would have been answered had all three bytes arrived together.

The other cut is no better. If the chunk ends after 255 253, the inner check breaks out with the verb already consumed, and the next chunk's 3 is appended as a control character. The first kind of cut can also corrupt literal data: an escaped 0xFF sent as 255 255 and split in the middle becomes two separate lone IACs, and the second of them may swallow the byte that follows it.

Subnegotiation is a separate hole in the same loop. The switch on the command byte only knows WILL, WONT, DO and DONT, so IAC SB is dropped as an unknown two-byte command and the payload behind it is read as text. For 255 250 24 1 255 240 the text today is the two characters with codes 24 and 1, and the closing 255 240 is dropped. No splitting is needed for this one; it happens on a whole chunk as well. A device we refuse options to will probably not send such blocks often, but when one does the payload is never terminal output.

For the split commands I want the parser to stop before an incomplete command rather than in the middle of it. A small check at the top of the loop looks at the byte at StartIndex and the number of bytes up to StopIndex. An IAC alone is incomplete; an IAC followed by one of the four verbs is incomplete with only two bytes; every other command is complete with two. When the check says incomplete, the loop breaks with StartIndex still on the IAC, so nothing has been consumed and nothing has been answered.

The unread bytes then have to survive the cleanup after the pass. Receives already land from StopIndex onward, so the buffer itself is the natural place to keep them. Instead of a plain Clear, the cleanup copies the unread tail aside, clears, and puts the tail back where StopIndex points. The next chunk lands directly behind it and the parser sees the command whole. The tail is never more than two bytes, so the room for the next receive barely shrinks. When everything was read, the copy is empty and the result is the same as the plain Clear.

The alternative is a full state machine with a remembered verb and a state per byte. It would work, but it would pull the reply code apart and move it, although that code is correct as it stands. Holding the tail leaves the reply block alone, including the saving and restoring of lastTerminalData around the replies, and it makes both end-of-chunk checks inside the switch unnecessary. Their two warning traces go with them; a verbose trace now says that the parser is waiting.

Holding the tail does not suit subnegotiation, because a block has no fixed length and could outgrow the buffer. There I use one flag that outlives the chunk. While it is set, every byte except IAC is discarded as it is read, so a block can span any number of receives at no cost in space. An IAC inside a block still goes through the same incomplete check, so an IAC SE split down the middle is recognised too.

The closing rule deserves care. Properly a block ends at IAC SE, and an escaped 255 255 inside it is payload, so that pair is discarded instead of being appended as 0xFF. If a device forgets the SE and goes on to another command, insisting on SE would mute the terminal for good. I let any command other than the escaped 0xFF end the block, with a new SB opening the next one. That reduces to a single assignment comparing the command byte with SB, and SE itself then falls through the verb switch and is dropped as it is today. The assumption is that well-formed payload always escapes 255, which telnet requires.

With the new lines the examples come out as intended. For 255 followed by 253 3, the first pass yields no text and keeps one byte, and the second pass sees 255 253 3, writes IAC WILL SUPPRESS_GO_AHEAD and yields no text. For 255 250 24 1 255 240 the text is empty and TerminalDataReceived is not raised. If a chunk holds "login: " followed by a lone 255, "login: " is delivered straight away and only the 255 waits, so a prompt is never delayed by a command behind it.

Held state must not outlive its connection. A device that drops the line in the middle of a block would otherwise leave the flag set, and the first text of the next session would vanish. OpenConnection therefore resets the flag and clears the buffer before it begins receiving. It does so only when no receive is pending, because a pending receive is already using the buffer, and moving the indexes under it would put its bytes in the wrong place. I prefer this to a reset in the close path, since a pass still running during a close could leave a tail behind afterwards.

Keeping bytes in the buffer has one side effect on the loopback path. An empty datagram today leaves an empty buffer empty, and the processing step probably takes that as nothing received. With a held command in the buffer it would look like fresh data. I therefore pass an empty datagram on only when the buffer is empty as well, which keeps the present handling for the ordinary case and skips the pass when only the held bytes are there.

For code that uses the class, the visible difference is in the text and in the replies. Subscribers to TerminalDataReceived stop getting stray command bytes and subnegotiation payload, and a device gets answers it previously missed. I know that callers collect the received text and compare it, and for plain text without IAC bytes each pass still reads to StopIndex and delivers the same string in the same event. The replies themselves keep their bytes, their order and their one-byte writes.

Tests should send one stream, say "ab", 255 253 3, "cd", 255 255, "ef", cut at every possible position, and check that the joined text and the reply bytes match the uncut case each time. The sends need a pause between them so that each piece arrives as its own chunk. A second group should cover a whole subnegotiation block, one split before its SE, one containing 255 255, and one ended by a DO instead of SE, where the DO is still answered. A last case closes the connection inside a block, reopens it and expects the first plain text to come through complete.

@@ -75,10 +75,21 @@
 		private int responseTimeoutRetries;
 		private SocketTerminalTypes terminalType;
 		/// <summary>
-		/// Shared by every receive: received bytes land from StopIndex onward, parseTelnet advances
-		/// StartIndex up to StopIndex, and the buffer is cleared after each pass.
+		/// Shared by every receive: received bytes land from StopIndex onward, and parseTelnet
+		/// advances StartIndex toward StopIndex. After each pass the buffer is cleared, except for
+		/// a telnet command that is still incomplete, which is kept for the next receive.
 		/// </summary>
 		private AsyncReceiveBuffer receiveBuffer;
+		/// <summary>
+		/// Telnet command byte SB. It opens a subnegotiation block, whose payload runs until
+		/// IAC SE and is not terminal text.
+		/// </summary>
+		private const byte TELNET_SUBNEGOTIATION_BEGIN = 250;
+		/// <summary>
+		/// True while the bytes being received belong to a subnegotiation block. It outlives a
+		/// single chunk, so a block may span any number of receives.
+		/// </summary>
+		private bool telnetSubnegotiation = false;
 		private System.Timers.Timer responseTimeoutTimer;
 		/// <summary>
 		/// Counts timer elapses and zero-length reads since data was last received;
@@ -375,6 +386,14 @@
 
 			//Use up the base class options - SocketSender, configure open network port
 			base.OpenConnection();
+
+			if (!receiving)
+			{
+				// Telnet bytes left unfinished by an earlier connection say nothing about this
+				// one. While a receive is pending the buffer is in use and is left alone.
+				telnetSubnegotiation = false;
+				ClearReceiveBuffer();
+			}
 
 			// Receiving can only begin once the base class has opened the socket.
 			BeginReceive();
@@ -819,7 +838,12 @@
 					// The sender endpoint it fills in is not used afterwards.
 					int charactersReceived = receiveBuffer.WorkSocket.EndReceiveFrom(ar, ref senderEndPoint);
 					receiveBuffer.StopIndex += charactersReceived;
-					processReceiveBuffer();
+					// An empty datagram is no response, and a telnet command held in the buffer
+					// must not make it look like one.
+					if (charactersReceived > 0 || receiveBuffer.StartIndex == receiveBuffer.StopIndex)
+					{
+						processReceiveBuffer();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -880,7 +904,7 @@
 		/// <summary>
 		/// processReceiveBuffer() resets the response timeout and, for telnet terminals, strips the TELNET
 		/// negotiation bytes from the received data, fires TerminalDataReceived with the remaining text
-		/// and clears the buffer.
+		/// and removes the processed data from the buffer.
 		/// </summary>
 		private void processReceiveBuffer()
 		{
@@ -909,16 +933,17 @@
 					// Telnet interfaces need to parse out telnet codes.  Use Telnet parser.
 					String telnetMessage = parseTelnet();
 
-					// parseTelnet consumes every byte up to StopIndex and may write negotiation
-					// replies. Empty text, for example a chunk of pure negotiation, raises no
-					// event, and the buffer is cleared either way.
+					// parseTelnet consumes every byte up to StopIndex, except a command whose last
+					// bytes have not arrived, and may write negotiation replies. Empty text, for
+					// example a chunk of pure negotiation, raises no event, and the processed data
+					// is removed either way.
 					if (!String.IsNullOrEmpty(telnetMessage))
 					{
 						OnTerminalDataReceived(new TerminalDataEventArgs(telnetMessage));
 					}
 
-					// remove the processed data.
-					receiveBuffer.Clear();
+					// remove the processed data, keeping an incomplete command for the next chunk.
+					removeProcessedData();
 
 					Debugging.TRACE_EVENT(TraceEventType.Information, Globals.dataHandle,
 						this.ToString() + ": InterfaceSocketTerminal" + TAG + ": complete");
@@ -938,10 +963,60 @@
 		}
 
 		/// <summary>
+		/// Clears receiveBuffer but carries over the bytes that parseTelnet left unread, so the
+		/// next receive lands directly behind them.
+		/// </summary>
+		private void removeProcessedData()
+		{
+			string TAG = "::removeProcessedData";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Globals.infoHandle, className + TAG);
+
+			int unreadLength = receiveBuffer.StopIndex - receiveBuffer.StartIndex;
+			byte[] unread = new byte[unreadLength];
+			Array.Copy(receiveBuffer.Buffer, receiveBuffer.StartIndex, unread, 0, unreadLength);
+
+			receiveBuffer.Clear();
+
+			Array.Copy(unread, 0, receiveBuffer.Buffer, receiveBuffer.StopIndex, unreadLength);
+			receiveBuffer.StopIndex += unreadLength;
+		}
+
+		/// <summary>
+		/// True when the byte at StartIndex is an IAC whose command does not end before StopIndex.
+		/// WILL, WONT, DO and DONT take three bytes with their option; every other command takes
+		/// two. Call it only while StartIndex is below StopIndex.
+		/// </summary>
+		private bool isTelnetCommandIncomplete()
+		{
+			int available = receiveBuffer.StopIndex - receiveBuffer.StartIndex;
+
+			if (available > 2 || receiveBuffer.Buffer[receiveBuffer.StartIndex] != Verbs.IAC)
+			{
+				return false;
+			}
+			if (available == 1)
+			{
+				return true;
+			}
+
+			switch (receiveBuffer.Buffer[receiveBuffer.StartIndex + 1])
+			{
+				case Verbs.WILL:
+				case Verbs.WONT:
+				case Verbs.DO:
+				case Verbs.DONT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds text from StartIndex to StopIndex. NUL bytes are skipped, IAC IAC gives one 0xFF
 		/// character, and IAC with WILL, WONT, DO or DONT and an option byte is answered and left
-		/// out of the text. IAC with any other command byte drops both bytes. Every other byte is
-		/// appended as the character with the same code.
+		/// out of the text. IAC SB drops everything up to the next command, normally IAC SE. IAC
+		/// with any other command byte drops both bytes. Every other byte is appended as the
+		/// character with the same code. A command cut off by StopIndex is left unread.
 		/// </summary>
 		private String parseTelnet()
 		{
@@ -952,8 +1027,21 @@
 
 			while (receiveBuffer != null && receiveBuffer.StartIndex < receiveBuffer.StopIndex)
 			{
+				// A command cut off by the end of the chunk stays unread until the rest arrives.
+				if (isTelnetCommandIncomplete())
+				{
+					Debugging.TRACE_EVENT(TraceEventType.Verbose, Globals.infoHandle, className + TAG + ": waiting for the rest of a telnet command");
+					break;
+				}
+
 				// get data byte
 				int value = receiveBuffer.Buffer[receiveBuffer.StartIndex++];
+
+				// Inside a subnegotiation block everything but an IAC is payload.
+				if (telnetSubnegotiation && value != Verbs.IAC)
+				{
+					continue;
+				}
 
 				switch (value)
 				{
@@ -961,15 +1049,7 @@
                         //skip
                         continue;
 					case Verbs.IAC:
-						// An IAC that ends the chunk is dropped; the next chunk's first byte is
-						// then read as ordinary data.
-						if (receiveBuffer.StartIndex >= receiveBuffer.StopIndex)
-						{
-							Debugging.TRACE_EVENT(TraceEventType.Warning, Globals.warningHandle, className + TAG + ": Verbs.IAC: receiveBuffer.StartIndex >= receiveBuffer.StopIndex");
-							continue;
-						}
-
-						//get option value
+						//get option value; an incomplete command never gets this far
 						int option = receiveBuffer.Buffer[receiveBuffer.StartIndex++];
 
 						if (option == -1)
@@ -980,10 +1060,18 @@
                         // IAC IAC == 0xFF
                         if (option == Verbs.IAC)
                         {
+                            // Inside a subnegotiation block the escaped 0xFF is payload too.
+                            if (!telnetSubnegotiation)
+                            {
+                                builder.Append((Char)option);
+                            }
                             // This break leaves the outer switch, so the 0xFF is appended once.
-                            builder.Append((Char)option);
                             break;
                         }
+
+						// SB opens a block and any other command ends it. That is normally SE, but a
+						// block whose SE never comes must not swallow the text after the next command.
+						telnetSubnegotiation = (option == TELNET_SUBNEGOTIATION_BEGIN);
 
 						// A command byte that matches no case here is consumed and dropped.
 						switch (option)
@@ -992,12 +1080,6 @@
 							case Verbs.WONT:
 							case Verbs.DO:
 							case Verbs.DONT:
-								if (receiveBuffer.StartIndex >= receiveBuffer.StopIndex)
-								{
-									Debugging.TRACE_EVENT(TraceEventType.Warning, Globals.warningHandle, className + TAG + ": Verbs.WONT: receiveBuffer.StartIndex >= receiveBuffer.StopIndex");
-									break;
-								}
-
 								int optionCode = receiveBuffer.Buffer[receiveBuffer.StartIndex++];
 
 								if (optionCode == -1)
